Every one of the 60 levels is built by a single method that writes its tuning straight into the scripts as scattered literals: checkpoint count, player and slow speeds, info time, trail speed, spawn intervals, spawn point positions and drop count. The only way levels differ is an inline even/odd check on the level number. Tuning one level therefore means editing the shared layout code and adding another condition. The tunable values of each level should come from one place per level, and every level must keep today's values exactly, including the swapped controls on even levels.

Today `Register` adds one scene per level, and each scene's action calls `Level(number)`. That method builds the full layout. Along the way it passes literal values to `Set`: `("nbcheckpoints", 4)`, `("normalSpeed", 5f)`, `("slowSpeed", 2f)`, `("movementSpeed", 5f)` on the Player, `("infoTime", 3f)`, `("movementSpeed", 2f)` on the InkTrail, `new[] { 1f, 2f }` for `spawnTime` and `("nbdrop", 2)`. The two spawn points are made explicitly and moved to `(-2, 4, 0)` and `(2, 4, 0)`. The level number is used for only one thing: `("inverse", number % 2 == 0)`.

So the numbers that decide how a level plays are mixed in with the code that decides what a level contains. Someone who wants level 37 to drop more ink has nowhere to express that except another inline condition on `number`, next to the parity check. Over 60 levels that becomes unreadable fast. Layout and tuning have to be separated.

I am giving each level a small settings object, a private nested `LevelSettings` class. It has one public field for each tunable value: `Checkpoints`, `PlayerSpeed`, `NormalSpeed`, `SlowSpeed`, `Inverse`, `InfoTime`, `TrailSpeed`, `SpawnTime`, `SpawnPositions` and `DropCount`. The field initialisers hold exactly today's literals. A private `Settings(int number)` method returns a new instance for a level and sets `Inverse = number % 2 == 0`, so the parity rule now lives in the one place where per-level differences belong. `Level` takes a `LevelSettings` instead of the number and reads every tunable from it. Any later per-level change becomes a line in `Settings`, and the layout code is left alone.

I considered a readonly struct or a table of 60 prebuilt entries built once in `Register`. A table built once would hand the same `SpawnTime` and `SpawnPositions` arrays to every load of the same level. `Level` runs each time the engine loads that scene, and InkDrop receives its `spawnTime` array by reference through `Set`. If InkDrop ever writes into that array, a reload would start from the values the previous play left behind. Today `new[] { 1f, 2f }` is evaluated inside `Level`, so each load gets its own array. To keep that, the scene action becomes `() => Level(Settings(number))`. `Settings` then runs on every load, and because array field initialisers run per instance, each load again gets fresh arrays. This costs a little more than caching, but only once per scene load.

The per-pass copy `var number = level;` still matters and stays. The lambda still captures `number`, not `level`, so level 7's scene calls `Settings(7)` and not `Settings(61)`. The comment above it stays true.

The spawn points become a loop over `settings.SpawnPositions`. Each pass makes a `"spawn point " + (i + 1)` object and places it. With the default two positions this gives the same names, "spawn point 1" and "spawn point 2", the same creation order and the same positions as now. The only difference is that spawn point 1 is positioned before spawn point 2 is made, rather than after. Both exist and are placed before anything after them in the method runs, and no Start runs in between, so nothing can observe that.

The four drop colliders stay literal. InkDrop has exactly four collider fields, `dropCollider` to `dropCollider3`, so their number is part of the layout and not something a level can tune. The walls, layers, tags and the pause panel stay as they are for the same reason. Only values a designer would plausibly vary per level go into the settings.

Types still have to fit `Set`, since `SetValue` throws `ArgumentException` on a mismatch. `Checkpoints` and `DropCount` are `int`, so they box as `int` just as the literals `4` and `2` did. The speeds and `InfoTime` are `float`, like `5f`, `2f` and `3f`. `Inverse` is `bool`, like the comparison it replaces. `SpawnTime` is `float[]`, the type `new[] { 1f, 2f }` had, and `spawnLocations` stays a `Transform[]`. Every field name passed to `Set` is unchanged, so the header rule that each name must exist on its script with a fitting type still holds.

Level 4 today: `number % 2 == 0` is true, so Player gets `inverse = true`, ProgressInkDrop gets `nbcheckpoints = 4`, InkDrop gets `spawnTime = {1, 2}`, `nbdrop = 2` and two spawn points at `(-2, 4, 0)` and `(2, 4, 0)`. With the new code, `Settings(4)` yields `Inverse = true`, and every other field keeps its initialiser, so the scripts receive those same values. Level 7 today gets `inverse = false` because `7 % 2` is 1. `Settings(7)` leaves `Inverse` at its default `false`, with the rest identical.

Callers see no difference. `Scenes.Register()` keeps its name and signature. It registers the same build indexes 2 to 62 with the same scene names and still builds the same objects. The test suite calls `Register` the same way and should find every level as before. `Level` and the new members are private, so nothing outside can depend on the parameter change.

If `SpawnPositions` is ever left empty, the loop makes no spawn points and InkDrop gets an empty `spawnLocation` array. InkDrop probably cannot spawn from that. It is a tuning mistake, not something the defaults allow, and I will note in the field's comment that InkDrop gets one spawn point per position. A negative checkpoint count or drop count would likewise reach the scripts as is. The scripts are the right place to judge those values, so the settings do not second-guess them.

The comments need care. The comment above the `Player` line about even levels moves into `Settings`, where the rule now lives. The summary on `Level` now says the one layout is tuned by the settings. The file header gains a sentence saying a level's tunables come from its settings and are made afresh on each load.

A test should load Level1 and Level2 and compare each script field with the old literals: `nbcheckpoints` 4, speeds 5 and 2, `infoTime` 3, trail speed 2, `spawnTime` {1, 2}, `nbdrop` 2, two spawn points at the old positions, and `inverse` false then true. It should also load the same level twice and check that InkDrop's `spawnTime` arrays are distinct objects, which pins down the per-load freshness.

@@ -3,7 +3,8 @@
  * to Level60, each through an action the engine calls when that scene loads. The actions make
  * GameObjects, which join the scene as they are constructed, add components in the order their
  * Starts will run, and write the scripts' fields through reflection as the inspector would. Every
- * field name given to Set must exist on that script with a type that fits the value.
+ * field name given to Set must exist on that script with a type that fits the value. The values a
+ * level is tuned by come from its LevelSettings, made afresh by Settings each time the level loads.
  */
 using System.Reflection;
 using UnityEngine;
@@ -23,7 +24,8 @@
             // A copy per pass: lambdas capturing level itself would share the one loop variable
             // and all build level 61.
             var number = level;
-            Engine.AddScene(level + 2, "Level" + level, () => Level(number));
+            // Settings runs on every load, so no array in them is shared between two loads.
+            Engine.AddScene(level + 2, "Level" + level, () => Level(Settings(number)));
         }
     }
 
@@ -45,12 +47,59 @@
         }
     }
 
-    /// <summary>Every level has the one layout; Starts run in this order.</summary>
-    private static void Level(int number)
+    /// <summary>
+    /// What one level is tuned by. Every level shares the one layout that Level builds; only these
+    /// values may differ from level to level. The initial values are those every level starts from.
+    /// </summary>
+    private sealed class LevelSettings
+    {
+        /// <summary>ProgressInkDrop.nbcheckpoints.</summary>
+        public int Checkpoints = 4;
+
+        /// <summary>Player.movementSpeed.</summary>
+        public float PlayerSpeed = 5f;
+
+        /// <summary>slowCollision's normalSpeed.</summary>
+        public float NormalSpeed = 5f;
+
+        /// <summary>slowCollision's slowSpeed.</summary>
+        public float SlowSpeed = 2f;
+
+        /// <summary>Player.inverse: whether the level swaps the controls.</summary>
+        public bool Inverse;
+
+        /// <summary>PauseMenu.infoTime.</summary>
+        public float InfoTime = 3f;
+
+        /// <summary>InkTrail.movementSpeed.</summary>
+        public float TrailSpeed = 2f;
+
+        /// <summary>InkDrop.spawnTime, given as is to the one InkDrop of this load.</summary>
+        public float[] SpawnTime = { 1f, 2f };
+
+        /// <summary>Where the spawn points stand; InkDrop gets one spawn point per position.</summary>
+        public Vector3[] SpawnPositions = { new Vector3(-2, 4, 0), new Vector3(2, 4, 0) };
+
+        /// <summary>InkDrop.nbdrop.</summary>
+        public int DropCount = 2;
+    }
+
+    /// <summary>The settings of level number, 1 to 60; a new object with new arrays on every call.</summary>
+    private static LevelSettings Settings(int number)
+    {
+        return new LevelSettings
+        {
+            // Inverse is true on even levels only: Level2, Level4 and so on.
+            Inverse = number % 2 == 0,
+        };
+    }
+
+    /// <summary>Every level has the one layout, tuned by settings; Starts run in this order.</summary>
+    private static void Level(LevelSettings settings)
     {
         var progress = Make("progress");
         var fill = Make("progress fill").AddComponent<Image>();
-        Set(progress.AddComponent<ProgressInkDrop>(), ("nbcheckpoints", 4), ("content", fill));
+        Set(progress.AddComponent<ProgressInkDrop>(), ("nbcheckpoints", settings.Checkpoints), ("content", fill));
 
         var squid = Make("squid");
         squid.layer = 10;
@@ -60,16 +109,15 @@
         var pauseUI = Make("pause panel");
         squid.AddComponent<Rigidbody2D>();
         squid.AddComponent<Animator>();
-        Set(squid.AddComponent<slowCollision>(), ("normalSpeed", 5f), ("slowSpeed", 2f));
-        // inverse is true on even levels only: Level2, Level4 and so on.
-        Set(squid.AddComponent<Player>(), ("movementSpeed", 5f), ("bubble", bubble), ("inverse", number % 2 == 0));
+        Set(squid.AddComponent<slowCollision>(), ("normalSpeed", settings.NormalSpeed), ("slowSpeed", settings.SlowSpeed));
+        Set(squid.AddComponent<Player>(), ("movementSpeed", settings.PlayerSpeed), ("bubble", bubble), ("inverse", settings.Inverse));
         Set(squid.AddComponent<CheckpointDone>(), ("PauseUI", pauseUI));
         squid.AddComponent<particleCollision>();
 
         Set(Make("pause menu").AddComponent<PauseMenu>(), ("PauseUI", pauseUI), ("background", Make("background")),
             ("completeText", Make("complete text")), ("pauseText", Make("pause text")), ("playButton", Make("play button")),
             ("nextButton", Make("next button")), ("gameOverPage", Make("game over page")), ("progressDrop", progress),
-            ("infoHowTo", Make("how-to")), ("infoTime", 3f));
+            ("infoHowTo", Make("how-to")), ("infoTime", settings.InfoTime));
 
         var freeze = Make("freeze");
         Set(freeze.AddComponent<FREEZE>(), ("freezing", freeze.AddComponent<Animator>()));
@@ -94,7 +142,7 @@
         // Made before the ink splash, so FindWithTag("ink") returns this trail while it is active.
         var trail = Make("ink trail", tag: "ink");
         trail.AddComponent<Rigidbody2D>();
-        Set(trail.AddComponent<InkTrail>(), ("movementSpeed", 2f));
+        Set(trail.AddComponent<InkTrail>(), ("movementSpeed", settings.TrailSpeed));
 
         // Prefabs are assets, not scene objects: made here and taken out of the scene after the
         // first frame, they are only copied.
@@ -104,9 +152,13 @@
         // the InkDrop fields keep the references for copying.
         Object.Destroy(drop);
         Object.Destroy(ink);
-        var spawnLocations = new[] { Make("spawn point 1").transform, Make("spawn point 2").transform };
-        spawnLocations[0].position = new Vector3(-2, 4, 0);
-        spawnLocations[1].position = new Vector3(2, 4, 0);
+        // One spawn point per position, named from "spawn point 1" on, in the order of the positions.
+        var spawnLocations = new Transform[settings.SpawnPositions.Length];
+        for (var i = 0; i < spawnLocations.Length; i++)
+        {
+            spawnLocations[i] = Make("spawn point " + (i + 1)).transform;
+            spawnLocations[i].position = settings.SpawnPositions[i];
+        }
         var colliders = new GameObject[4];
         for (var i = 0; i < 4; i++)
         {
@@ -117,7 +169,7 @@
         }
         Set(Make("ink drop").AddComponent<InkDrop>(), ("drop", drop), ("ink", ink), ("dropCollider", colliders[0]),
             ("dropCollider1", colliders[1]), ("dropCollider2", colliders[2]), ("dropCollider3", colliders[3]),
-            ("spawnTime", new[] { 1f, 2f }), ("spawnLocation", spawnLocations), ("nbdrop", 2));
+            ("spawnTime", settings.SpawnTime), ("spawnLocation", spawnLocations), ("nbdrop", settings.DropCount));
 
         var particles = Make("ink particles");
         particles.AddComponent<ParticleSystem>();
